A handler subscribed in an outer dialog cannot be detached while an inner dialog is current. The ordinary unsubscribe does nothing at that level, and the handler comes back to life once the inner dialog closes, so a view that has already gone still receives events. Please give owners an explicit way to detach a handler from every open dialog level at once, for property-changed, Notify and collection-changed subscriptions alike, and let the caller know whether anything was detached. The ordinary unsubscribe must keep affecting only the current dialog, and other handlers and levels must stay as they are.

The subscriptions here live in stacks, one per event, and each entry pairs a container with that container's combined delegate. The header comment sets out the rule: adding or removing a handler changes only the top entry, and only when that entry belongs to the container from DialogContainer.GetActualContainer(). The rule isolates dialogs from each other, but it leaves nobody able to reach a deeper entry on purpose.

The gap shows most clearly in the remove accessor of PropertyChangedEvent. It peeks at the top entry, compares its key with the current container, and touches the entry only when they match. The comment there openly says that a remove while another container's entry is on top does nothing and the handler stays attached. The caller gets no sign of that either, because an event accessor returns nothing.

That matters when the lifetime of a subscriber does not line up with the dialog that happens to be current. A view that subscribes under an outer dialog and is torn down while an inner one is open runs its unsubscribe and believes it is finished. When the inner container closes, its entry is popped, the outer entry is uncovered, and the dead view receives events again. The delegate also keeps the view reachable for as long as the entry exists.

Take containers A and B with the property-changed stack at (A, h1) below (B, h2), and B current. Unsubscribing h1 today finds B on top and B current, so it works on B's delegate, which does not contain h1. The stack is still (A, h1), (B, h2) afterwards, and closing B makes h1 live again. With the new method called for h1, the stack becomes (A, null), (B, h2) and the call returns true. Closing B then uncovers an entry with nothing to invoke.

The second case is simpler. The stack holds only (A, h1), B is current, and nobody has subscribed under B. Today the key comparison fails, the accessor leaves everything alone, and h1 remains. With the new method the single entry becomes (A, null) and the result is true. A second call with h1 finds nothing left to subtract and returns false.

The tempting shortcut is to make the ordinary remove search all levels. I do not want that. The same handler can legitimately be subscribed under both A and B, since each level holds its own delegate. When the inner dialog unsubscribes its copy, the outer one has to survive. BaseElement passes its own remove straight through with dialogEvents.PropertyChangedEvent -= value, so a wider accessor would quietly change what every one of its subscribers gets. The wide removal has to be something a caller asks for by name.

So I give each event a separate method: RemovePropertyChangedFromAllDialogs, RemoveNotifyFromAllDialogs and RemoveCollectionChangedFromAllDialogs. Their visibility follows the event they belong to. Notify is public, so its method is public, while the other two are internal. Being ordinary methods, they can also return a bool, which is the feedback the accessors cannot give.

Inside, each method copies the stack to an array, clears it, subtracts the handler from every entry and pushes the entries back. Order is the one thing that is easy to get wrong. ToArray on a stack yields the top first, so pushing in array order would turn the levels upside down and put the outermost dialog on top. I walk the array from its last index down to zero, which restores the bottom entry first and the former top last.

Whether something was removed follows from comparing the delegate before and after the subtraction. Subtracting a handler that is not present gives back an equal delegate, and subtracting the only one gives null, which differs from the old value. An entry that is already null stays null and does not count. A null argument likewise changes nothing, so it needs no special branch.

I keep an entry even when its delegate becomes null. Dropping it looks tidier, but the existing cleanup is tied to containers: CloseDialogEvents pops a stack only when its top entry belongs to the container being closed. Leaving one entry per level in place means closing proceeds in exactly the same sequence whether or not the wide removal has been used. The price is that IsNeeded can stay true until the containers close. BaseElement checks that property, probably to decide when to let go of its events object, so the release comes at close time, not earlier.

The keys are carried over untouched, and that is deliberate. Tagging the rebuilt entries with the current container would hand A's remaining handlers to B, and A's close would no longer find them. For the same reason I do not register the owner with a container again here: no level gains an entry, and each container in the stack should already know the owner from the time the subscription was made.

An event that is being raised at that moment is not disturbed. Delegates are immutable, so a raise that has already fetched its delegate runs through it, including the handler just removed, exactly as with any normal unsubscribe. The method never invokes handlers, so nothing can re-enter it halfway through the rebuild. I assume use from a single thread, which the unguarded stacks already require.

I considered one shared generic helper for the three stacks. Each stack carries a different delegate type, and subtracting through a type parameter needs either the newer delegate constraint, which the project's language version may not allow, or a pair of casts through object. Three short, typed loops are easier to read and fit the way the events are already kept side by side. The comments also have to move with the behaviour: the header must limit its top-entry rule to the accessors, and the notes on the three events should point to the wide removal.

Tests should pin the two-level case for all three events: subscribe h1 under A and h2 under B, remove h1 everywhere while B is current, and check that the result is true, that h2 still fires, and that h1 stays silent once B is closed. A handler subscribed at both levels should vanish from both, while the ordinary remove under B still leaves A's copy working. A three-level stack guards the order, and an unknown handler should return false and leave every level firing as before. How a test makes a container current still has to be checked in DialogContainer.

@@ -1,11 +1,14 @@
 /*
  * Keeps event subscriptions for an owner element apart for each dialog container that was current
  * when they were made, with one stack per event whose entries pair a container with that
- * container's combined delegate. Adding or removing a handler changes only the top entry, and only
- * when it belongs to the container from DialogContainer.GetActualContainer(); otherwise an add
- * pushes a new entry. The getters return the top delegate only to that same container, so an outer
- * dialog's handlers are hidden while an inner one is on top. Closing a container pops its top
- * entries, which uncovers the previous level.
+ * container's combined delegate. The event accessors change only the top entry, and only when it
+ * belongs to the container from DialogContainer.GetActualContainer(); otherwise an add pushes a new
+ * entry and a remove does nothing. The getters return the top delegate only to that same container,
+ * so an outer dialog's handlers are hidden while an inner one is on top. Closing a container pops
+ * its top entries, which uncovers the previous level.
+ *
+ * The Remove...FromAllDialogs methods are the exception to the top-entry rule: they detach one
+ * handler from the entries of every level, for subscribers that end while an inner dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,7 @@
                 KeyValuePair<IDialogContainer, PropertyChangedEventHandler> savedHandler = propertyChangedEventHandlerStack.Peek();
                 // Only the current container's own top entry changes; a remove while another
                 // container's entry is on top does nothing, and the handler stays attached.
+                // RemovePropertyChangedFromAllDialogs detaches it regardless of the level.
                 if (savedHandler.Key == DialogContainer.GetActualContainer())
                 {
                     propertyChangedEventHandlerStack.Pop();
@@ -114,6 +118,35 @@
         }
 
         /// <summary>
+        /// Detaches the handler from the property-changed entries of all containers, not only from
+        /// the current container's top entry.
+        /// Example: with [(A,h1),(B,h2)] and B current, removing h1 gives [(A,null),(B,h2)], so h1
+        /// does not come back when B is closed.
+        /// </summary>
+        /// <returns>True if at least one level contained the handler.</returns>
+        internal bool RemovePropertyChangedFromAllDialogs(PropertyChangedEventHandler handler)
+        {
+            bool removed = false;
+            KeyValuePair<IDialogContainer, PropertyChangedEventHandler>[] entries = propertyChangedEventHandlerStack.ToArray();
+            propertyChangedEventHandlerStack.Clear();
+            // The array starts with the top entry, so it is pushed back from its end to keep the
+            // order of the levels.
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                PropertyChangedEventHandler eventHandler = entries[i].Value;
+                eventHandler -= handler;
+                if (eventHandler != entries[i].Value)
+                {
+                    removed = true;
+                }
+                // Each entry keeps its own container and stays in place even when its delegate
+                // becomes null, so closing the containers works the same as before.
+                propertyChangedEventHandlerStack.Push(new KeyValuePair<IDialogContainer, PropertyChangedEventHandler>(entries[i].Key, eventHandler));
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Uses the same per-container layout as the property-changed stack and holds the Notify
         /// delegates.
         /// </summary>
@@ -121,7 +154,8 @@
 
         /// <summary>
         /// Public counterpart of PropertyChangedEvent that works on the Notify stack with the same
-        /// add, remove and duplicate rules.
+        /// add, remove and duplicate rules. RemoveNotifyFromAllDialogs detaches a handler from the
+        /// other levels as well.
         /// </summary>
         public event EventHandler Notify
         {
@@ -177,6 +211,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the Notify entries of all containers, with the same rules as
+        /// RemovePropertyChangedFromAllDialogs; the property-changed stack is not touched.
+        /// </summary>
+        /// <returns>True if at least one level contained the handler.</returns>
+        public bool RemoveNotifyFromAllDialogs(EventHandler handler)
+        {
+            bool removed = false;
+            KeyValuePair<IDialogContainer, EventHandler>[] entries = notifyDeletedStack.ToArray();
+            notifyDeletedStack.Clear();
+            // Pushed back from the bottom entry to the top one.
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                EventHandler eventHandler = entries[i].Value;
+                eventHandler -= handler;
+                if (eventHandler != entries[i].Value)
+                {
+                    removed = true;
+                }
+                notifyDeletedStack.Push(new KeyValuePair<IDialogContainer, EventHandler>(entries[i].Key, eventHandler));
+            }
+            return removed;
         }
 
         /// <summary>
@@ -231,7 +289,8 @@
         /// <summary>
         /// Add and remove follow the rules of DialogEvents.PropertyChangedEvent: the current
         /// container's top entry is reused, each handler is kept once, and removal touches only
-        /// that entry.
+        /// that entry. RemoveCollectionChangedFromAllDialogs detaches a handler from the other
+        /// levels as well.
         /// </summary>
         internal event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChangedEvent
         {
@@ -290,6 +349,31 @@
         }
 
         /// <summary>
+        /// Detaches the handler from the collection-changed entries of all containers, with the
+        /// same rules as DialogEvents.RemovePropertyChangedFromAllDialogs: the order of the levels
+        /// is kept, and an entry stays in place even when its delegate becomes null.
+        /// </summary>
+        /// <returns>True if at least one level contained the handler.</returns>
+        internal bool RemoveCollectionChangedFromAllDialogs(System.Collections.Specialized.NotifyCollectionChangedEventHandler handler)
+        {
+            bool removed = false;
+            KeyValuePair<IDialogContainer, System.Collections.Specialized.NotifyCollectionChangedEventHandler>[] entries = eventStack.ToArray();
+            eventStack.Clear();
+            // Pushed back from the bottom entry to the top one.
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                System.Collections.Specialized.NotifyCollectionChangedEventHandler eventHandler = entries[i].Value;
+                eventHandler -= handler;
+                if (eventHandler != entries[i].Value)
+                {
+                    removed = true;
+                }
+                eventStack.Push(new KeyValuePair<IDialogContainer, System.Collections.Specialized.NotifyCollectionChangedEventHandler>(entries[i].Key, eventHandler));
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Pops the top entry only when it belongs to the given container.
         /// </summary>
         public void CloseDialogEvents(IDialogContainer container)
